Reading a paint position line fails with an ArgumentOutOfRangeException whenever the line is shorter than 128 characters, even if only blank trailing fields are missing. Such lines should be readable: text fields that are cut short or absent count as blanks in their full width, and numeric fields that are absent altogether count as zero. A line that ends before the guide number is complete, or in the middle of a numeric field, must still be rejected with the same exception type, but with a message stating what is wrong with its length. Full-length lines must read exactly as today.

Read takes one fixed-width line and cuts every field out of it with data.Substring, using a literal offset and width. The last field is groupNumber, at offset 126 with a width of 2, so the line has to hold at least 128 characters. The comment at the top of the method says as much: anything shorter makes Substring throw ArgumentOutOfRangeException.

That is stricter than the content requires. In a fixed-width format, blanks at the end of a line carry no information, and they are easily lost when a file passes through an editor, a mail gateway or any tool that strips trailing white space. The fields in front of them are still intact and at the right offsets. Today such a line is refused as a whole because of characters that would have been blank anyway.

The failure is also hard to diagnose. The exception comes out of Substring and speaks about an index and a length inside a string. It says neither how long the line is nor which field was being read. Whoever gets it has to work backwards from the offsets in the code.

I treat three situations differently. If a text field is cut short or absent, the missing characters can safely be taken as blanks, because that is what a stripped line had there. If a numeric field is absent altogether, zero is the sensible reading. If the line stops in the middle of a numeric field, I do not want to guess.

The last case deserves the care. The price fields are ten characters wide, and a price that has lost its final digits still looks like a number. Padding it and passing it to ParseSignedNumber could turn a damaged line into a wrong amount without any warning. A line that ends there is rejected today, and it stays rejected. The price of this choice is that a stripped line whose last number itself ended in a blank is still refused, which is no worse than now.

The simplest alternative would be to call data.PadRight(128) once and leave everything else alone. It has two drawbacks. It hides exactly the cut-off number I want to catch, and it sends entirely blank strings to ParseInteger, ParseSignedNumber and ParseUnsignedNumber for absent fields. How those methods treat blanks is decided elsewhere, and a throw on blank input would only move the failure to another place.

So I put the decision into two small private helpers, one for text and one for numbers, both taking the line, an offset and a width as Substring does. GetTextField returns the available characters padded to the width. GetNumberField returns the characters unchanged if they are all there, a string of zeros if the field starts at or after the end of the line, and throws otherwise. The calls in Read keep their offsets and widths, so the layout can still be checked against the field comments.

Returning zeros as text, rather than a numeric zero, is deliberate. The numeric results go to int, decimal and Currency fields, and the existing parse calls already produce something assignable to each of them. If the helper supplies text, those conversions remain as they are, and I need no assumption about how a Currency is made from a literal. It also means that every numeric field is assigned on every Read, so a handler instance that is used for a second line cannot keep a price from the first one. I expect ParseSignedNumber to read all zeros as zero, but since it is defined elsewhere, that is worth confirming with a test.

Some part of the line has to remain mandatory. A paint position without a repair method and a guide number says nothing useful, so the line must reach offset 25, where guideNumber ends. I check this once, before any field is assigned. The two Substring calls for repairMethod and guideNumber can then stay as they are, because offsets 18 to 24 are guaranteed to exist. At present a line of 22 characters gets its repairMethod assigned and then throws on guideNumber; with the check up front it throws before either is touched.

Take a line of 77 characters, which ends right after labourPositionNumber. Under the present lines, data.Substring(77, 10) throws, because no characters are left from offset 77 on. Under the new lines, the price is parsed from "0000000000", fixedLabourFlag and wuFlag are each a single blank, paintLabourClassification is parsed from "0", and the remaining numeric fields are parsed from zeros of their own width. The descriptions and the labour position number are read in full.

Now take a line of 40 characters. The first description starts at offset 25, so 15 of its 20 characters are present. Today data.Substring(25, 20) throws. With the new lines, FixEncoding receives these 15 characters followed by 5 blanks, and the second description is 20 blanks. Padding before FixEncoding matters, because the method then gets the same width as it does for a complete line. By contrast, a line of 80 characters has only 3 of the 10 characters of labourPrice, so it still throws ArgumentOutOfRangeException, now with a message giving the line length of 80, the offset 77 and the width 10.

For lines of 128 characters or more, neither special branch is reached. GetTextField then takes the full width, so PadRight adds nothing, and GetNumberField returns the same substring as before. The parse methods also get the same second arguments, including the configured number of decimal places for the three prices. A blank numeric field inside a complete line is still handed on blank, because changing that would alter the result for input that is long enough today. The exception type for rejected lines stays ArgumentOutOfRangeException, so a handler that catches it keeps working; only the message differs. A null line still fails with a NullReferenceException, now on data.Length.

One consequence should be known: after reading, an absent number cannot be told apart from an explicit zero. I accept that, because the fields are plain values without a state for "not supplied", and adding one would affect whatever consumes them. The comment about the 128-character limit becomes false, so it has to be rewritten, and the documentation of Read should state which lines are accepted.

Tests should pin down the boundaries rather than just one short line. Length 24 must throw and length 25 must succeed with blank texts and zero numbers. Lengths 77 and 87 must both succeed, the first with a zero price and the second with the real one, while 78 and 86 must throw. Length 126 must give a groupNumber of zero, 127 must throw, and 128 must give the same values as today. A last test should read a full line and then a short one through the same instance and check that nothing from the first line survives.

@@ -10,6 +10,11 @@
     /// </summary>       
     internal class K620_01_PaintPosition : BaseOutput90Record, IOutput90Handler
     {
+        /// <summary>
+        /// Number of characters up to the end of the guide number. Every line has to be at least
+        /// this long, all later fields may be missing at the end of the line.
+        /// </summary>
+        private const int MandatoryLength = 25;
         internal string repairMethod;                 /* A (18) -   3 BYTES   */
         internal string guideNumber;                /* A (21) -   4 BYTES   */
         internal string paintDescription01;            /* A (25) -  20 BYTES   */
@@ -55,48 +60,53 @@
             }
         }
         /// <summary>
-        /// Read.
-        /// </summary>
-        /// <param name="data"></param>
+        /// Reads the fields of one line. Trailing fields may be missing: text is then filled up
+        /// with blanks and numbers are read as zero.
+        /// </summary>
+        /// <param name="data">The complete line, including the part before offset 18.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The line ends before the guide number is complete or inside a numeric field.
+        /// </exception>
         public void Read(string data)
         {
+            CheckMandatoryPart(data);
             //here parse all needed data.
             int numberOfPriceDecimalPlaces = 2;
             // The configured value is used for labourPrice, nfoAmount and
             // amountAdjacentPartsDeduction; the work-unit, material and percentage fields pass
-            // fixed values instead. The last field ends at offset 128, so shorter data makes
-            // Substring throw ArgumentOutOfRangeException.
+            // fixed values instead. The last field ends at offset 128; the fields behind the
+            // guide number go through GetTextField and GetNumberField, which handle shorter data.
             numberOfPriceDecimalPlaces = ConfigManager.Get<int>("NumberOfPriceDecimalPlaces", 2);
             //A repair method
             repairMethod = data.Substring(18, 3);
             //A guide number
             guideNumber = data.Substring(21, 4);
             //A paintDescription01
-            paintDescription01 = FormatHelper.FixEncoding(data.Substring(25, 20));
+            paintDescription01 = FormatHelper.FixEncoding(GetTextField(data, 25, 20));
             //A paintDescription02
-            paintDescription02 = FormatHelper.FixEncoding(data.Substring(45, 20));
+            paintDescription02 = FormatHelper.FixEncoding(GetTextField(data, 45, 20));
             //A labourPositionNumber
-            labourPositionNumber = data.Substring(65, 12);
+            labourPositionNumber = GetTextField(data, 65, 12);
             //A labourPrice
-            labourPrice = ParseSignedNumber(data.Substring(77, 10), numberOfPriceDecimalPlaces);
+            labourPrice = ParseSignedNumber(GetNumberField(data, 77, 10), numberOfPriceDecimalPlaces);
             //A fixedLabourFlag
-            fixedLabourFlag = data.Substring(87, 1);
+            fixedLabourFlag = GetTextField(data, 87, 1);
             //A paintLabourClassification
-            paintLabourClassification = ParseInteger(data.Substring(88, 1));
+            paintLabourClassification = ParseInteger(GetNumberField(data, 88, 1));
             //A	numberWU
-            numberWU = ParseSignedNumber(data.Substring(89, 6), 1);
+            numberWU = ParseSignedNumber(GetNumberField(data, 89, 6), 1);
             //A	wuFlag
-            wuFlag = data.Substring(95, 1);
+            wuFlag = GetTextField(data, 95, 1);
             //A	nfoPercentageDeduction
-            nfoPercentageDeduction = ParseUnsignedNumber(data.Substring(96, 4), 1);
+            nfoPercentageDeduction = ParseUnsignedNumber(GetNumberField(data, 96, 4), 1);
             //A	nfoAmount
-            nfoAmount = ParseSignedNumber(data.Substring(100, 10), numberOfPriceDecimalPlaces);
+            nfoAmount = ParseSignedNumber(GetNumberField(data, 100, 10), numberOfPriceDecimalPlaces);
             //A	materialUnits
-            materialUnits = ParseSignedNumber(data.Substring(110, 6), 1);
+            materialUnits = ParseSignedNumber(GetNumberField(data, 110, 6), 1);
             //A	amountAdjacentPartsDeduction
-            amountAdjacentPartsDeduction = ParseSignedNumber(data.Substring(116, 10), numberOfPriceDecimalPlaces);
+            amountAdjacentPartsDeduction = ParseSignedNumber(GetNumberField(data, 116, 10), numberOfPriceDecimalPlaces);
             //A	groupNumber                         
-            groupNumber = ParseInteger(data.Substring(126, 2));
+            groupNumber = ParseInteger(GetNumberField(data, 126, 2));
         }
 
         /// <summary>
@@ -152,5 +162,53 @@
             }
         }
         #endregion
+        #region Field access
+        /// <summary>
+        /// Rejects a line that ends before the guide number is complete.
+        /// </summary>
+        private static void CheckMandatoryPart(string data)
+        {
+            if (data.Length < MandatoryLength)
+            {
+                throw new ArgumentOutOfRangeException("data", string.Format(
+                    "The line has {0} characters, but at least {1} are required.",
+                    data.Length, MandatoryLength));
+            }
+        }
+
+        /// <summary>
+        /// Returns a text field in its full width. Characters missing at the end of the line are
+        /// replaced by blanks.
+        /// </summary>
+        private static string GetTextField(string data, int offset, int width)
+        {
+            if (offset >= data.Length)
+            {
+                return new string(' ', width);
+            }
+            int available = Math.Min(width, data.Length - offset);
+            return data.Substring(offset, available).PadRight(width);
+        }
+
+        /// <summary>
+        /// Returns the characters of a numeric field, or zeros if the line ends before the field.
+        /// A line that ends inside the field is rejected, because the lost digits would silently
+        /// change the value.
+        /// </summary>
+        private static string GetNumberField(string data, int offset, int width)
+        {
+            if (offset >= data.Length)
+            {
+                return new string('0', width);
+            }
+            if (offset + width > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("data", string.Format(
+                    "The line has {0} characters and ends inside the numeric field at offset {1} with width {2}.",
+                    data.Length, offset, width));
+            }
+            return data.Substring(offset, width);
+        }
+        #endregion
     }
 }
